The rule and holding-folder tests accept too much. A destination passes if it has the right number of files or the right names, so swapped or empty pages go unnoticed. No rule whose several different conditions all hold is ever expected to send. The longer date span is only tried within a single day. The holding folder is never seen to keep a filtered file, only to end up empty. Please extend the tests to cover delivered page text, rules combining every condition type, spans crossing midnight, and filtered files that stay. Every existing check should remain at least as strict.

These tests judge a send by what turns up in folders, and several of those judgements are weaker than they look. In the date test, a matching rule passes when its destination holds two files, whatever they are called and whatever is in them. In the condition test the names are compared as well, but nobody opens the files. The group is dropped with the texts "page one" and "page two", so the information needed to tell the pages apart is already there and simply goes unused.

A concrete case shows the hole. Suppose scan001.pdf arrives holding "page two" and scan002.pdf holding "page one". The date test counts two files and passes. The condition test sees the sorted names scan001.pdf and scan002.pdf and passes too. Two zero-byte files with those names would also satisfy both. For code whose whole job is to carry scanned pages to the right place, that is the first thing I want to tighten.

I put the check into one helper, AssertDelivered, which compares the exact pair of names and then calls AssertPageTexts for the contents. With the swapped pages, the names still match, but looking for "page one" in scan001.pdf fails. The date test moves from a count of two to this stricter check, so it gains the names as well as the text, and a destination with exactly those two names still has a count of two.

For the contents I ask that each file contains its page text, not that it equals it. The helper that drops the group probably writes the strings as they are, but that still has to be checked, and a wrapper around the text would be no fault of the delivery. Containment still catches swapped, empty and truncated pages, which is what matters here. It does not prove that the bytes are identical, and I accept that limit.

The error folder deserves the same care. When no rule matches, the test lists scan001.csv, scan001.pdf and scan002.pdf there, again by name only. That is the only remaining copy once the watched folder is empty, so losing the text there would be worse than losing it at a destination. Splitting the text check from the name check lets me use it in that folder, where the csv makes the list of names different.

The second weakness is how conditions combine. The condition test has a rule that pairs UserName "alice" with a missing value and expects nothing in its folder. That shows a miss blocks the rule, but only when the miss comes last. Take the FileName case: the list is "alice", then "scan?". A matcher that lets the last condition decide sees "scan?" fail and leaves the folder empty, so the test is content even though the logic is wrong.

Reversing the pair exposes it. With "scan?" first and "alice" last, the same faulty matcher sends the pages, and the new assertion on that folder fails. A correct matcher leaves both folders empty. Because this sits in the theory, the reversed order is tried for every condition type listed there, at the cost of one more rule per case.

The reversed pair still says nothing about a rule whose several conditions all hold. A matcher that refused every rule with more than one condition would leave both two-condition folders empty and look right. So I want a rule carrying all seven kinds at once, the date window included, each with a value that matches, and I expect it to deliver both pages.

Beside it go seven rules that differ from the complete one in a single place each. For every position, the matching condition is swapped for its missing value while the other six stay good. If a condition type were skipped once it stood among others, its rule would send and the test would fail. I build these in a loop from two parallel arrays because writing out seven lists of seven conditions would bury the one difference that matters. The array is cloned before the swap, so the complete rule's list is left as it was.

I considered adding the all-hold rule to the theory instead. In the UserName case that would store the same condition twice, and whether the settings store treats duplicates specially is not something this test should depend on. A separate fact avoids the question, since each kind appears once in every list. Assert.All goes over the seven folders, so a failure points at the position that went wrong.

The date test has a similar blind spot. The span beginning and ending on the scan day tells little about how dates and hours are read together. A matcher that compares days and times of day separately would accept 10:30 within 00:00 to 23:59 and pass. I therefore add a span from 2024/05/05 23:00 to 2024/05/07 01:00 without the only-time flag. The scan at 2024/05/06 10:30 lies well inside it, yet 10:30 is not between 23:00 and 01:00, so the separate comparison rejects it and the new check fails. I leave out windows that start or end exactly at 10:30, and only-time windows that wrap past midnight, because nothing here says what those ought to do.

The holding folder is the last gap. The test that works with a capacity finishes by asserting that the holding folder is empty, along with the watched and error folders. An empty folder is a fair result for going past the capacity, but it cannot show that a filtered file was ever put there. Code that deleted the file outright and then cleared the folder would end in the same state.

So I add two cases in which keeping is on and nothing should be cleared. In the first, no capacity is asked for and the folder already holds a file one byte over 1024 × 1024. In the second, a capacity of 1 is set and the earlier file is 512 × 1024 bytes. I take the unit to be 1024 × 1024 bytes, which the settings code probably uses and which this second case now relies on; with the 8 characters of "filtered" added, the folder stays far below that. In both, the earlier file must survive and a file with the text "filtered" must be found. I look for the text and not the name, since the kept file may well be stored under another name, and I do not want to fix a naming choice by accident.

All of this stays inside the tests, uses the settings and helpers they already call, and needs no further using lines. The existing emptying checks stay in place beside the new cases, so keeping and clearing are each pinned down. The comment at the top says what the tests check, so it should mention that the pages keep their text.

@@ -1,6 +1,7 @@
 /*
  * Calls SendFileController.SendScanFile in this process on a two-page HyPAS group, with the stores
- * seeded fresh for each test. It then checks which destination folders received the pages, what is
+ * seeded fresh for each test. It then checks which destination folders received the pages, that
+ * the pages still carry their own text, what is
  * left in the watched, error and holding folders, and what the history recorded. Setup makes
  * watched folder 4 and the error folder. AddRule gives each rule its own destination, so a rule
  * that matched shows up as files in its folder.
@@ -88,6 +89,20 @@
             return new SendFileController().SendScanFile(Path.Combine(watched, ScanGroupTests.HyPAS + "scan_001.pdf"));
         }
 
+        /// <summary>The folder holds exactly the two pages SendGroup sent, each with its own text.</summary>
+        void AssertDelivered(string destination)
+        {
+            Assert.Equal(new[] { "scan001.pdf", "scan002.pdf" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n));
+            AssertPageTexts(destination);
+        }
+
+        /// <summary>The pages in the folder are in order: the first text in the first file, the second in the second.</summary>
+        void AssertPageTexts(string folder)
+        {
+            Assert.Contains("page one", File.ReadAllText(Path.Combine(folder, "scan001.pdf")));
+            Assert.Contains("page two", File.ReadAllText(Path.Combine(folder, "scan002.pdf")));
+        }
+
         /// <summary>
         /// Match values differ from the metadata in case ("PDF", "mfp-1") or use a ? wildcard
         /// ("SC?N"); "blue" is one of the two keywords, and 4 is the folder ID Setup uses.
@@ -108,13 +123,61 @@
             string matched = AddRule(1, Condition(type, match));
             string missed = AddRule(2, Condition(type, miss));
             string partly = AddRule(3, Condition(ConditionType.UserName, "alice"), Condition(type, miss));
+            // Rule 4 is rule 3 the other way round, so that a last condition which matches cannot
+            // make up for an earlier miss.
+            string reversed = AddRule(4, Condition(type, miss), Condition(ConditionType.UserName, "alice"));
 
             Assert.Equal(SendFileController.SendResult.Success, SendGroup());
             // The pages arrive as scan001.pdf and scan002.pdf, not under their names in the
             // watched folder, which is left empty.
-            Assert.Equal(new[] { "scan001.pdf", "scan002.pdf" }, Directory.GetFiles(matched).Select(Path.GetFileName).OrderBy(n => n));
+            AssertDelivered(matched);
+            Assert.Empty(Directory.GetFiles(reversed));
             Assert.Empty(Directory.GetFiles(missed));
             Assert.Empty(Directory.GetFiles(partly));
+            Assert.Empty(Directory.GetFiles(watched));
+        }
+
+        [Fact]
+        public void ARuleWithEveryConditionTypeSends_UnlessAnySingleOneMisses()
+        {
+            Setup();
+            // The two lists run in parallel: the same condition type at the same place, once with
+            // a value that matches the scan and once with a value that does not.
+            DistributionSettingsValue.InputCondition[] matches =
+            {
+                Condition(ConditionType.FileName, "SC?N"),
+                Condition(ConditionType.Extension, "PDF"),
+                Condition(ConditionType.UserName, "alice"),
+                Condition(ConditionType.SourceMFP, "mfp-1"),
+                Condition(ConditionType.UserDefined, "blue"),
+                Condition(ConditionType.MonitoringFolderID, "4"),
+                Window("2024/05/06 00:00", "2024/05/06 23:59", false)
+            };
+            DistributionSettingsValue.InputCondition[] misses =
+            {
+                Condition(ConditionType.FileName, "scan?"),
+                Condition(ConditionType.Extension, "tif"),
+                Condition(ConditionType.UserName, "bob"),
+                Condition(ConditionType.SourceMFP, "MFP-9"),
+                Condition(ConditionType.UserDefined, "green"),
+                Condition(ConditionType.MonitoringFolderID, "5"),
+                Window("2024/05/07 00:00", "2024/05/08 00:00", false)
+            };
+
+            // Rule 1 has every matching condition. Each further rule has the same list with the
+            // condition at one place exchanged for its miss.
+            string complete = AddRule(1, matches);
+            string[] spoiled = new string[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                DistributionSettingsValue.InputCondition[] conditions = (DistributionSettingsValue.InputCondition[])matches.Clone();
+                conditions[i] = misses[i];
+                spoiled[i] = AddRule(2 + i, conditions);
+            }
+
+            Assert.Equal(SendFileController.SendResult.Success, SendGroup());
+            AssertDelivered(complete);
+            Assert.All(spoiled, destination => Assert.Empty(Directory.GetFiles(destination)));
             Assert.Empty(Directory.GetFiles(watched));
         }
 
@@ -129,11 +192,16 @@
             string otherDay = AddRule(2, Window("2024/05/07 00:00", "2024/05/08 00:00", false));
             string hours = AddRule(3, Window("2000/01/01 10:00", "2000/01/01 11:00", true));
             string otherHours = AddRule(4, Window("2024/05/06 11:00", "2024/05/06 12:00", true));
+            // Rule 5 runs from the evening before the scan to the night after it. The scan lies
+            // inside, though 10:30 is not between 23:00 and 01:00: without bOnlyTime the date and
+            // the hour count together.
+            string acrossDays = AddRule(5, Window("2024/05/05 23:00", "2024/05/07 01:00", false));
 
             Assert.Equal(SendFileController.SendResult.Success, SendGroup());
-            Assert.Equal(2, Directory.GetFiles(span).Length);
+            AssertDelivered(span);
+            AssertDelivered(acrossDays);
             Assert.Empty(Directory.GetFiles(otherDay));
-            Assert.Equal(2, Directory.GetFiles(hours).Length);
+            AssertDelivered(hours);
             Assert.Empty(Directory.GetFiles(otherHours));
         }
 
@@ -146,6 +214,7 @@
             Assert.Equal(SendFileController.SendResult.Filtering, SendGroup());
             // Both pages and a scan001.csv go to the error folder, with Filtering as the result.
             Assert.Equal(new[] { "scan001.csv", "scan001.pdf", "scan002.pdf" }, Directory.GetFiles(error).Select(Path.GetFileName).OrderBy(n => n));
+            AssertPageTexts(error);
             Assert.Empty(Directory.GetFiles(watched));
             Assert.Contains(new DistributionHistoryData().GetDistributionHistoryList(), e =>
                 e.Result == DistributionHistoryDataValue.SendingResult.Fail && e.Reason == "Filtering" && e.MonitoringFolderID == 4);
@@ -180,5 +249,28 @@
             // Nothing is left in the watched folder and nothing went to the error folder.
             Assert.Empty(Directory.GetFiles(error));
         }
+
+        /// <summary>
+        /// The holding folder already has a file in it: one byte more than 1024 × 1024 when no
+        /// capacity is asked for, and half of 1024 × 1024 under a capacity of 1. Neither is a
+        /// reason to empty the folder.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1024 * 1024 + 1)]
+        [InlineData(true, 512 * 1024)]
+        public void HoldingFolderKeepsFilteredFiles_WithoutACapacityOrWithinIt(bool capacity, int oldSize)
+        {
+            Setup("pdf");
+            string holding = Install.NewFolder("holding");
+            File.WriteAllBytes(Path.Combine(holding, "old.bin"), new byte[oldSize]);
+            Assert.True(new RecycleBinSettings().SetRecycleBinSettings(new RecycleBinValue { FolderPath = holding, KeepDeletedFile = true, Capacity = capacity, CapacitySize = 1 }));
+
+            File.WriteAllText(Path.Combine(watched, "c.txt"), "filtered");
+            Assert.Equal(SendFileController.SendResult.MovetoRecyclebin, new SendFileController().SendScanFile(Path.Combine(watched, "c.txt")));
+            Assert.True(File.Exists(Path.Combine(holding, "old.bin")));
+            // Found by its text; the name it is kept under is not this test's concern.
+            Assert.Contains(Directory.GetFiles(holding), path => File.ReadAllText(path) == "filtered");
+            Assert.Empty(Directory.GetFiles(watched));
+        }
     }
 }
